The edit handler for order rows, currently compiled out, leaves the doctor guessing. With no row to edit, or a child order whose parent cannot be found, the click ends in silence, and the failed lookup also clears the selection. An empty long-term group opens a blank prescription window that looks like a new one. Failures while preparing the in-place editor are hidden.

Before the handler is switched on again, each case should show a short Chinese explanation. A failed parent lookup should keep the selection, an empty group should open no window, and general failures should say that opening the editor failed. The in-place panel must still open after a preparation failure.

The handler sits under `#if false`, so nothing I do here alters what a doctor sees today. It is still the description of how the edit button should behave, and its summary promises that only the outer catch reports errors. That promise is the weakness: several outcomes are not exceptions at all, and one group of exceptions never gets as far as the outer catch. I want the wording and the visible behaviour settled before anyone turns the block back on, and I leave the block switched off.

The first silent spot is the start. When there is no order row in the event arguments and `SelectedYiZhuItem` is null too, the method just returns. From the doctor's side the button looks broken. A short prompt to select an order first is enough, and the method still returns at the same point, so nothing further down sees a different row.

The child-order branch is worse, because it does harm as well as staying quiet. It assigns the result of `GetParentYz(item.FyzCode)` straight to `SelectedYiZhuItem` and then copies that into `item`. Take a child whose `FyzCode` is "P100" when no such parent is found. Under the present lines the selection becomes null, `item` becomes null, and the method returns. The doctor loses the highlighted row and gets no explanation. With the new lines the result goes into a local first; being null, it produces the message that the parent order was not found, and the selection is left as it was.

When the parent is found, the result matches what happens now: the selection moves to the parent and `item` is that parent, so the group is still fetched by the parent's `YzCode`. The null check that follows the branch today can only matter after a failed lookup, since `item` was already checked near the top. Moving the check inside the branch therefore loses no protection, and it lets the message name the actual cause.

For a long-term group with no orders, the present code builds the `ZyCfWindow`, skips `SetYzInfo` and goes on with the window anyway. The comment there says so openly. I considered keeping that and adding a message beside it, but a blank prescription window reached through an edit button reads as a new prescription, and the doctor could start typing into it. Reporting the empty group and returning is clearer. A `zyYzSelLst` that is null or has a `Count` of 0 now ends with a message before any window is constructed; a list with two orders still has both switched to edit mode and handed to `SetYzInfo` as before.

That block still assigns `IsOwnSave` on each order. The note beside `#if false` says this member exists nowhere, so whoever enables the handler has to resolve that separately. Replacing it would mean guessing how edit mode is really marked, which has nothing to do with telling the doctor what went wrong, so the assignment keeps its meaning and only changes its indentation.

The in-place path swallows everything through an empty catch, and then `ContinueOpen` runs in the finally block. Opening the panel regardless is a deliberate and sensible choice, since a partly prepared row may still be usable, so I keep it. What is missing is the warning. Suppose a preparation step throws with the message "timeout". Today the panel opens with whatever was set up by then and no hint that anything failed. Afterwards the doctor reads that the edit options did not all load and the display may be incomplete, followed by "timeout", and the panel still opens.

I use one text for that whole try block rather than one per step. The catch cannot tell whether the filtering through `FilterYiZhuDataSource` or something before it failed, and the doctor's situation is the same either way: the choices on offer may not be complete. The exception text at the end carries the detail for whoever looks into it. The comment in the finally block claims those errors never reach the messager, so it has to be rewritten along with the catch, and so does the summary.

All the messages go through one small private method, `ShowEditMessage`, which uses the same `ParentFragment` messager and the same `IconType.Error` as the existing outer catch. A softer icon might suit the prompt to select a row, but `Error` is the only member I see in use here and I would rather not assume another exists. Once the handler is enabled, that choice can be revisited in a single place. The optional exception parameter keeps the joining of text and error detail the same for both catches.

The outer catch currently shows the bare exception message, which may be a technical phrase with no context. It now opens with a statement that opening the order editor failed, so "timeout" becomes that sentence, a colon and "timeout". The present line also dereferences `Fragment` without a check, although the finally block uses `Fragment?.`. In an async void method a null there would throw out of the error handler itself. The shared method treats `Fragment` as the finally block does; with no fragment there is simply nowhere to show a message.

Once the handler can be compiled, a test should pin down four things: a missing parent leaves `SelectedYiZhuItem` unchanged and sends one message; an empty group sends one message and pushes no window; a failing preparation step sends the warning and still calls `ContinueOpen` exactly once; and a successful edit of either kind sends nothing. The last one matters as much as the others, because a message on every normal click would soon be ignored.

@@ -31,8 +31,10 @@
     {
         /// <summary>
         /// Opens an order row for editing. Long-term rows go to the prescription window, and all
-        /// other rows are prepared for in-place editing. Because this is async void, the outer
-        /// catch is the only place its errors get reported.
+        /// other rows are prepared for in-place editing. Whenever a click cannot lead to a
+        /// complete editor, the user is told why through the messager. Because this is async
+        /// void, the outer catch reports every error that the steps inside do not report
+        /// themselves.
         /// </summary>
 #if false // another version's edit button: nothing calls it; IsOwnSave exists nowhere
         async void EditButtonClick(object obj)
@@ -46,7 +48,11 @@
                 // Falls back to the selected row when there are no event args or the panel's
                 // DataContext is not an order row.
                 item = item ?? SelectedYiZhuItem;
-                if (item == null) return;
+                if (item == null)
+                {
+                    ShowEditMessage("请先选择要编辑的医嘱");
+                    return;
+                }
                 var typeName = RowTypeName(item);
                 // 长期西草编辑
                 if (typeName.Contains("长期"))
@@ -56,22 +62,31 @@
                     {
                         // A child order is swapped for its parent, so the window gets the whole
                         // group keyed by the parent's YzCode.
-                        SelectedYiZhuItem = GetParentYz(item.FyzCode);
-                        item = SelectedYiZhuItem;
+                        // The selection only moves once the parent is found, so a failed lookup
+                        // leaves the current selection alone.
+                        var parentItem = GetParentYz(item.FyzCode);
+                        if (parentItem == null)
+                        {
+                            ShowEditMessage("未找到该医嘱的父医嘱,无法打开编辑窗口");
+                            return;
+                        }
+                        SelectedYiZhuItem = parentItem;
+                        item = parentItem;
                     }
-                    // If the parent lookup finds nothing, no window opens.
-                    if (item == null) return;
                     //通过组号获取医嘱列表
                     List<MzYzRecViewModel> zyYzSelLst = GetGroupYz(item.YzCode, false);
+                    // A blank window would look like a new prescription, so an empty group is
+                    // reported instead of opened.
+                    if (zyYzSelLst == null || zyYzSelLst.Count == 0)
+                    {
+                        ShowEditMessage("未找到该组医嘱,无法打开编辑窗口");
+                        return;
+                    }
                     List<MzYzCostRecViewModel> yzFySelLst = new List<MzYzCostRecViewModel>();
                     ZyCfWindow cfWsWindow = new ZyCfWindow(_jieDanDeptList, IsMbEdit, ZsCode, SelectJiuZhenPatient);
-                    // An empty group still opens the window, just with no orders loaded.
-                    if (zyYzSelLst != null && zyYzSelLst.Count > 0)
-                    {
-                        //置为编辑模式
-                        zyYzSelLst.ForEach(yz => yz.IsOwnSave = false);
-                        cfWsWindow.SetYzInfo(zyYzSelLst, yzFySelLst);
-                    }
+                    //置为编辑模式
+                    zyYzSelLst.ForEach(yz => yz.IsOwnSave = false);
+                    cfWsWindow.SetYzInfo(zyYzSelLst, yzFySelLst);
                     cfWsWindow.ActionFragmentClosed += (yzRecLst, yzFyLst) =>
                     {
                     };
@@ -90,19 +105,33 @@
                     //行类型过滤数据
                     FilterYiZhuDataSource(item.YzTypeCode);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The row can still be edited, but its choices may be incomplete.
+                    ShowEditMessage("医嘱编辑项未能全部加载,显示内容可能不完整", ex);
+                }
                 finally
                 {
                     Fragment?.Loading?.Hide();
                     // This runs in finally, so the panel opens even if the cache wait or styling
-                    // throws. Those errors are swallowed and never reach the messager.
+                    // throws. The catch above has already told the user about it.
                     value?.ContinueOpen();
                 }
             }
             catch (Exception e)
             {
-                Fragment.ParentFragment?.Messager?.Send(e.Message, RenneZa.Common.Constant.IconType.Error);
+                ShowEditMessage("打开医嘱编辑失败", e);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why an order row could not be opened for editing, or only in part.
+        /// When an error is given, its message follows the text.
+        /// </summary>
+        private void ShowEditMessage(string message, Exception error = null)
+        {
+            var text = error == null ? message : $"{message}:{error.Message}";
+            Fragment?.ParentFragment?.Messager?.Send(text, RenneZa.Common.Constant.IconType.Error);
         }
 #endif
     }
